Message targets that are created for a single call and implement IDisposable are never disposed once the call ends, so whatever files, handles or connections they hold linger until garbage collection. Such local targets should be disposed after every call, including failed ones. A disposal failure must not change the call's outcome. Cached targets must keep their state between calls, and remote objects must be left alone.

When InvokeTarget finishes, its finally block does one piece of cleanup: it calls UnregisterTargetChannel, which deals with the client side remoting channel. Nothing there touches realTarget itself. For a proxy that makes a new target for each call, the reference simply goes out of scope, and a target that implements IDisposable is never told that its work is over. Whatever it holds stays open until the garbage collector gets round to it, and on a busy catalog that can add up.

The finally block is the right place for this, because it runs whether the call succeeds or throws, and the response is already a plain string by then, so disposing the target cannot invalidate it. I put the work in a protected virtual ReleaseTarget, next to UnregisterTargetChannel, because the cached proxy needs the opposite behaviour. It hands out _cachedTarget again on later calls and already overrides UnregisterTargetChannel with an empty body for the same reason, so an empty ReleaseTarget override fits the existing pattern. Testing CacheTarget inside the base class would be weaker: a cached proxy can also be built directly from an existing object, and that one has to survive between calls too. The catalog calls Dispose on its proxies, which remains the moment for cleaning up cached targets.

Remote objects need care. A transparent proxy may stand for a server object shared with other clients, so disposing it from here could break them, and even asking it for IDisposable may cost a remote call. ReleaseTarget therefore returns early for transparent proxies, and also for null, which is what realTarget still holds when creation fails. Objects that do not implement IDisposable are passed over.

The other question is a Dispose that throws. From a finally block, that exception would replace the original error, or turn a delivered message into a failure; the message board records an ErrorResponse when a target fails, so the sender would be misled. I catch the exception and write it to VerboseTrace instead. That also guarantees that UnregisterTargetChannel still runs afterwards. One assumption remains to be checked: a custom factory that returns the same instance repeatedly for an uncached target would now see that instance disposed after its first call. Such a target should be marked as cached.

Take a local, uncached target that opens a file and closes it in Dispose. Three messages today create three instances and zero Dispose calls; with the change there are three, one per message. If ReceiveMessage returns "<ok/>" and Dispose then throws, the caller still gets "<ok/>". Tests should pin down both cases, plus a target that throws from ReceiveMessage, where it is disposed and the original exception surfaces, and a cached target invoked twice, which must see no Dispose until its proxy is disposed.

@@ -69,6 +69,9 @@
 			}
 			finally
 			{
+				// The response is a plain string, so the target is no longer needed here.
+				ReleaseTarget(realTarget);
+
 				// Runs even when creation or the call fails, so the remote client channel count is
 				// always decremented once per invoke.
 				UnregisterTargetChannel();
@@ -110,6 +113,34 @@
             }
 		}
 		
+		/// <summary>
+		/// Releases the target after a call. A local target that is disposable gets disposed,
+		/// because it was created for this call only.
+		/// </summary>
+		/// <param name="realTarget">The target, or null when it could not be created.</param>
+		protected virtual void ReleaseTarget(object realTarget)
+		{
+			// A remote object may be shared with other clients, so its lifetime is left to the server.
+			if (realTarget == null || RemotingServices.IsTransparentProxy(realTarget))
+			{
+				return;
+			}
+
+			IDisposable disposableObject = realTarget as IDisposable;
+			if (disposableObject != null)
+			{
+				try
+				{
+					disposableObject.Dispose();
+				}
+				catch (Exception e)
+				{
+					// The outcome of the call stands, a failing cleanup must not replace it.
+					VerboseTrace.WriteLine(this, "ReleaseTarget dispose failed: {0}", e.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Unregisters the TcpChannel on the client side that gets created when .NET Remoting is used to communicate
 		/// back and forth.
@@ -351,6 +382,13 @@
 			return _cachedTarget;
 		}
 		
+		/// <summary>
+		/// Do nothing here so that the cached target keeps its state until Dispose.
+		/// </summary>
+		/// <param name="realTarget"></param>
+		protected override void ReleaseTarget(object realTarget)
+		{}
+
 		/// <summary>
 		/// Do nothing here so that the object is not decremented in count.
 		/// </summary>
